The wave visualizer's blend timings are fixed in code. Amplitude always takes one second to reach a new value, and frequency always needs ten seconds to land. Designers who want a snappier or slower response, or an instant jump, have to edit the script.

Both blends also share one clock. A frequency change part-way through an amplitude blend restarts the amplitude blend from wherever it stands. That amplitude blend then takes a full second again.

Amplitude and frequency should each have their own duration, settable in the inspector or from code, and a duration of zero should mean no smoothing. The defaults must keep today's look, and each blend should run on its own.

Each frame, Update compares the live Amplitude and Frequency of the shared Wave object with the last targets it recorded. When one differs, it stores a start value, records the new target and sets _timeToTarget back to zero. Amplitude is then lerped linearly from _startWaveAmp to _targetWaveAmp using _timeToTarget as t, so it arrives after one second. Frequency is lerped from its own current value with t equal to _timeToTarget / 10. That eases toward the target and is certain to land once ten seconds have passed. Both the one second and the ten seconds are literals inside Update.

The first thing missing is control over those two durations. The component is used both from the inspector and from code that calls AddComponent and then assigns brainWave, waveColors and completeColor. Neither route can adjust timing. A puzzle that wants the wave to react immediately, or more lazily, needs its own copy of the script.

The second problem comes from the single timer. The frequency branch resets _timeToTarget and also writes _startWaveAmp = _currentWaveAmp. As a result, any frequency change restarts an in-flight amplitude blend from its current position and gives it another full second. Take amplitude going from 1 to 3, starting at time zero, with a frequency change at 0.5 seconds. At 0.5 seconds the amplitude is 2, and it becomes the new start. At 1.0 seconds it reads 2.5 instead of 3, and it only reaches 3 at 1.5 seconds. The reverse also happens: an amplitude change resets the clock the frequency ease is using, which slows the frequency down again. The two properties interfere with each other for no visual reason.

My plan is to add two public float fields, amplitudeBlendTime defaulting to 1 and frequencyBlendTime defaulting to 10. The existing literals become those fields, so the default behaviour is unchanged. Amplitude becomes Lerp(_startWaveAmp, _targetWaveAmp, _ampElapsed / amplitudeBlendTime), which is the same linear arrival as before, now at a configurable time. Frequency becomes Lerp(_currentWaveFreq, _targetWaveFreq, _freqElapsed / frequencyBlendTime), which is exactly the current ease when the field is 10. I keep the frequency's self-referencing lerp rather than making it linear like amplitude. Its shape is part of how the wave looks today, and the task only asks for the timing to be adjustable.

The shared _timeToTarget splits into _ampElapsed and _freqElapsed. The amplitude branch resets only the first and the frequency branch resets only the second. The frequency branch also stops overwriting _startWaveAmp. With its own timer, amplitude no longer needs re-anchoring when frequency moves, and keeping that line would still cause a jump. Both timers advance by Time.deltaTime at the end of Update, in the same spot where the single timer advances now, so the order of operations within a frame stays the same.

I considered a single shared duration with a multiplier for frequency, but two independent fields are easier to understand in the inspector. I also considered AnimationCurve fields for arbitrary easing. That is more than this change needs, and it would force a rewrite of the frequency ease, which currently depends on its own last value.

Zero or negative durations need care, because dividing by zero would produce infinity or NaN. Mathf.Lerp clamps t, so infinity becomes 1, but 0/0 is NaN and would end up in the shader. I route each lerp through a small helper that returns the target straight away when its duration is at or below zero. That also gives the "no smoothing" option the task asks for. The guard sits inside the existing "current differs from target" checks, so once the value snaps, those checks go quiet just as they do after a normal blend.

The header comment says any change restarts the blend from the value currently on screen, and that stays true for each property separately. The inline comments claiming "arrives after one second" and "t = elapsed / 10" would become false, so they move into the helpers and are reworded in terms of the fields. The private _timeToTarget disappears. It is private, so no other code can depend on it.

Field initializers apply when the component is created with AddComponent, and probably also for existing scene instances that have no serialized value for the new fields. Code that only sets brainWave, waveColors and completeColor therefore gets exactly the old timings. The first frame of a blend still uses an elapsed time of zero, so the value holds for one frame before it starts to move, as it does now.

A test should check three things. With default fields, amplitude from 1 to 3 reads 2 at 0.5 seconds and 3 at 1 second. A frequency change at 0.5 seconds no longer delays the amplitude, so it still reads 3 at 1.0 seconds. Setting amplitudeBlendTime to 0 makes the shown amplitude equal the new value on the first Update after the change. One more case: frequencyBlendTime at 2 lands the frequency exactly on target by two seconds, and 0 gives an immediate jump without NaN.

Both new fields are public with plain names, so designers can tune them per instance. Nothing else in SetShaderValues changes: the colour switch and the normal-wave uniforms stay as they are.

@@ -13,6 +13,10 @@
     public Color[] waveColors;
     public Color completeColor;
     public int resolution;
+    // Seconds an amplitude change takes to reach its new value; zero or less jumps straight to it.
+    public float amplitudeBlendTime = 1f;
+    // Seconds after which a frequency change is certain to have landed; zero or less jumps straight to it.
+    public float frequencyBlendTime = 10f;
 
     Wave _currentWave;
     Wave _normalWave;
@@ -25,7 +29,9 @@
     float _startWaveFreq;
     float _targetWaveFreq;
 
-    float _timeToTarget;
+    // Each property keeps its own clock so a change to one does not re-time the other's blend.
+    float _ampElapsed;
+    float _freqElapsed;
 
     // Use this for initialization
     void Start()
@@ -49,30 +55,48 @@
         {
             _startWaveAmp = _currentWaveAmp;
             _targetWaveAmp = _currentWave.Amplitude;
-            _timeToTarget = 0;
+            _ampElapsed = 0;
         }
         if (_currentWave.Frequency != _targetWaveFreq)
         {
             _startWaveFreq = _currentWaveFreq;
-            _startWaveAmp = _currentWaveAmp;
             _targetWaveFreq = _currentWave.Frequency;
-            _timeToTarget = 0;
+            _freqElapsed = 0;
         }
         if(_currentWaveAmp != _targetWaveAmp)
         {
-            // Amplitude moves linearly from its start value and arrives after one second, since
-            // _timeToTarget counts seconds and Lerp clamps t at 1.
-            _currentWaveAmp = Mathf.Lerp(_startWaveAmp, _targetWaveAmp, _timeToTarget);
+            _currentWaveAmp = BlendAmplitude();
         }
         if(_currentWaveFreq != _targetWaveFreq)
         {
-            // Frequency lerps from its own last value with t = elapsed / 10, so it eases toward
-            // the target rather than moving linearly.
-            _currentWaveFreq = Mathf.Lerp(_currentWaveFreq, _targetWaveFreq, _timeToTarget / 10);
+            _currentWaveFreq = BlendFrequency();
         }
 
         SetShaderValues();
-        _timeToTarget += Time.deltaTime;
+        _ampElapsed += Time.deltaTime;
+        _freqElapsed += Time.deltaTime;
+    }
+
+    float BlendAmplitude()
+    {
+        if (amplitudeBlendTime <= 0)
+        {
+            return _targetWaveAmp;
+        }
+        // Amplitude moves linearly from its start value and arrives after amplitudeBlendTime
+        // seconds, since _ampElapsed counts seconds and Lerp clamps t at 1.
+        return Mathf.Lerp(_startWaveAmp, _targetWaveAmp, _ampElapsed / amplitudeBlendTime);
+    }
+
+    float BlendFrequency()
+    {
+        if (frequencyBlendTime <= 0)
+        {
+            return _targetWaveFreq;
+        }
+        // Frequency lerps from its own last value with t = elapsed / frequencyBlendTime, so it
+        // eases toward the target rather than moving linearly, landing once that time has passed.
+        return Mathf.Lerp(_currentWaveFreq, _targetWaveFreq, _freqElapsed / frequencyBlendTime);
     }
 
     void SetShaderValues()
